The quest detail panels can only be paged one step at a time with the left and right arrows. Nothing lets a caller, such as page-indicator buttons or code that wants a particular quest shown, jump straight to a given panel. A second arrow press is ignored while the first move is still animating. Jumping needs a public way to go directly to any panel, with the same slide, sound and arrow update.

Today paging is handled by two private handlers, selectL and selectR. Each one checks that moveAnimObject is null. It then plays "se1001", creates the temporary "anim" object at the current offset (-(dispWindowIndex*infoItemInterval)), steps dispWindowIndex by one, tweens to the new offset over 0.2 seconds, wires finishMoveAnim as the callback and refreshes the arrows. The two bodies are identical apart from the ++ or --. Since a move is blocked while another animates, reaching panel 2 from panel 0 needs two separate presses, the second one after the first tween ends. No entry point takes a target index.

I want a public selectPage(int index) that clamps the index to 0..windowNum-1 and moves there with the existing animation. So that the jump and the arrows cannot drift apart, I am moving the shared body into one private startMoveAnim(int newIndex) that sets dispWindowIndex to the given value instead of stepping it. selectL and selectR then call it with dispWindowIndex - 1 and dispWindowIndex + 1. Their behaviour stays exactly as it is, including the lack of a range check, which the existing comment on selectL describes and which updateCursor covers by hiding the arrow at each end. I considered making the arrows go through selectPage's clamp. That would silently change what a stray press at an end does, so the clamp applies only to the new public call.

For edge cases, selectPage returns early when windowNum is 0. That happens before any Initialize or when no quest matched, and without the check the clamp range would be 0..-1. A target equal to the current index does nothing, so there is no sound and no zero-length tween. A jump that arrives while a move is animating is ignored by the same moveAnimObject check the arrows use. finishMoveAnim needs no change because it already snaps infoRoot to the offset of whatever dispWindowIndex now holds. The tween stays at 0.2 seconds even for long jumps. It is probably best to call selectPage only while the panel is shown, since Update copies the tween position into infoRoot only when the object is active.

As an example, take three panels with panel 0 shown. Today selectPage(2) is impossible, and two quick selectR calls end on panel 1 because the second is dropped. With the new code, selectPage(2) tweens the anim object from x 0 to x -2000. It hides cursor_R, shows cursor_L, and finishMoveAnim leaves infoRoot at x -2000. selectPage(5) clamps to 2 and behaves the same. selectPage(-3) while on panel 2 moves to panel 0, at x 0. selectPage(0) while on panel 0 does nothing.

A test should pin down four things. The clamp at both ends. The no-op for the current index and for windowNum 0. That a call during an animation is ignored. And that selectL and selectR still move by exactly one panel with the same start and end offsets as before.

@@ -107,29 +107,24 @@
 
 	void selectL()
 	{
-		if(moveAnimObject == null)
-		{
-			SoundDrv.PlaySe("se1001");
-			moveAnimObject = new GameObject("anim");
-			// The index is not range-checked here; updateCursor hides the arrow at each end. From
-			// index 1, selectR tweens from x -1000 to -2000 over 0.2 seconds.
-			moveAnimObject.transform.localPosition = new Vector3(-(dispWindowIndex*GilQuestInfoManager.infoItemInterval), 0.0f,0.0f);
-			dispWindowIndex--;
-			TweenPosition tp = TweenPosition.Begin(moveAnimObject,0.2f, new Vector3(-(dispWindowIndex*GilQuestInfoManager.infoItemInterval), 0.0f,0.0f));
-			tp.eventReceiver = this.gameObject;
-			tp.callWhenFinished = "finishMoveAnim";
-			updateCursor();
-		}
+		// The index is not range-checked here; updateCursor hides the arrow at each end. From
+		// index 1, selectR tweens from x -1000 to -2000 over 0.2 seconds.
+		startMoveAnim(dispWindowIndex - 1);
 	}
 
 	void selectR()
+	{
+		startMoveAnim(dispWindowIndex + 1);
+	}
+
+	void startMoveAnim(int newIndex)
 	{
 		if(moveAnimObject == null)
 		{
 			SoundDrv.PlaySe("se1001");
 			moveAnimObject = new GameObject("anim");
 			moveAnimObject.transform.localPosition = new Vector3(-(dispWindowIndex*GilQuestInfoManager.infoItemInterval), 0.0f,0.0f);
-			dispWindowIndex++;
+			dispWindowIndex = newIndex;
 			TweenPosition tp = TweenPosition.Begin(moveAnimObject,0.2f, new Vector3(-(dispWindowIndex*GilQuestInfoManager.infoItemInterval), 0.0f,0.0f));
 			tp.eventReceiver = this.gameObject;
 			tp.callWhenFinished = "finishMoveAnim";
@@ -149,6 +144,23 @@
 		}
 	}
 
+	/**
+	 *	Jumps straight to the panel at index (clamped to the valid range), animating like the arrows.
+	 *	Ignored while a move is animating, when index is the current panel, or when no panels exist.
+	 */
+	public void selectPage(int index)
+	{
+		if(windowNum <= 0)
+		{
+			return;
+		}
+		index = Mathf.Clamp(index, 0, windowNum - 1);
+		if(index != dispWindowIndex)
+		{
+			startMoveAnim(index);
+		}
+	}
+
 	public void closeInfo()
 	{
 		SoundDrv.PlaySe("se1001");
